A task that keeps returning ExitTask on every frame after deciding to leave never gets off its screen. Each repeat restarts the fade-out, so the transition stalls. Tasks should be able to opt into a fade-out that runs to the end despite repeated exit requests. The current behaviour stays the default.

When Update sees ExitTask, it sets fadeFrameCnt and forces the status to FadeOut. If the status was not FadeIn, the counter goes to 0. A task that reports ExitTask again while the fade-out is already running therefore resets it every frame. The existing comment says this: the fade-out completes only once the task stops asking to exit. Take fadeFrame 4 and a task that returns ExitTask every frame. On the first frame the counter becomes 0, then the FadeOut branch raises it to 1. On the second frame it resets to 0 and climbs to 1 again. GetFadeParam stays at 0.25 for good and the next task never starts. Every task has to remember to latch its own exit request, which is easy to get wrong.

I could simply skip the reset whenever the status is already FadeOut. But some task may probably rely on re-requesting the exit to restart the fade-out, and that behaviour is documented. So I add a boolean option on the manager with a setter next to SetFadeFrame. It defaults to false, which leaves every current caller and test with the same results. When it is set, the ExitTask block is skipped only if the status is already FadeOut. With the same task and fadeFrame 4, the counter then goes 1, 2, 3, 4, and on the fifth update the FadeOut branch ends the task, starts taskNext and switches back to FadeIn.

Edge cases: an ExitTask during FadeIn must still convert the fade-in count into the matching fade-out count, so the new condition checks FadeOut only. ExitTask during None still starts a fade-out from 0. After the swap the status is FadeIn, so the new task's first exit request is handled as before. The comment describing the reset on repeated ExitTask becomes conditional and must say so.

A test should build a manager with fadeFrame 4 and turn the option on, using a task that always returns ExitTask. It should check that GetFadeParam climbs through 0.25, 0.5, 0.75 and 1, and that the next task then starts. A second test should leave the option off and confirm the param stays at 0.25.

@@ -39,6 +39,11 @@
         private int fadeFrameCnt = 0;
 
         /// <summary>
+        /// Ignore ExitTask while a fade-out is running.
+        /// </summary>
+        private bool ignoreRepeatedExit = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskManager"/> class.
         /// </summary>
         /// <param name='graphics'>
@@ -104,7 +109,9 @@
             {
                 retVal = TaskReturnVal.ExitApp;
             }
-            if (retVal == TaskReturnVal.ExitTask)
+            // With ignoreRepeatedExit set, an ExitTask reported during a running fade-out is
+            // ignored so the fade-out keeps counting.
+            if (retVal == TaskReturnVal.ExitTask && !(this.ignoreRepeatedExit && this.status == TaskManagerStatus.FadeOut))
             {
                 // An exit request during fade-in starts the fade-out at the matching brightness.
                 // For example, with fadeFrame 30 and count 10 (fade parameter 0.67), the counter
@@ -126,9 +133,9 @@
                 {
                     this.fadeFrameCnt = 0;
                 }
-                // Reporting ExitTask again on later frames re-enters this block. That resets a
-                // running fade-out to 0, so the fade-out completes only once the task stops asking
-                // to exit.
+                // Unless ignoreRepeatedExit is set, reporting ExitTask again on later frames
+                // re-enters this block. That resets a running fade-out to 0, so the fade-out
+                // completes only once the task stops asking to exit.
                 this.status = TaskManagerStatus.FadeOut;
             }
             if (this.status == TaskManagerStatus.FadeIn)
@@ -293,5 +300,16 @@
             // the new length ends the fade on the next update.
             this.fadeFrame = fadeFrame;
         }
+
+        /// <summary>
+        /// Sets whether ExitTask is ignored while a fade-out is running.
+        /// </summary>
+        /// <param name='ignoreRepeatedExit'>
+        /// Ignore repeated exit.
+        /// </param>
+        public void SetIgnoreRepeatedExit(bool ignoreRepeatedExit)
+        {
+            this.ignoreRepeatedExit = ignoreRepeatedExit;
+        }
     }
 }
